Components often depend on other components on the same wight being ready for runtime. Today the only signal is the `IsLoaded` flag, so a dependent component has to poll it every frame or guess at load order. Components should announce when they enter and leave the loaded state, once per real change and never on repeated calls. There should also be a simple way to say "run this once the component is loaded", which runs at once if it already is. Subscriptions must not outlive a destroyed component.

The base component tracks its lifecycle through three flags: `IsPrepared`, `IsInitialized` and `IsLoaded`. `IsLoaded` is the one that matters to other components. Its documentation says loaded components "are ready for main runtime functionality". Yet `Load()` and `Unload()` do nothing more than flip the private setter, so nothing outside the component learns when the flag changes. The core and module both publish enable and disable events, and this class subscribes to them in the `Core` and `Module` setters. Components get no matching signal from each other.

That gap hurts most for components that depend on siblings. Something like a look-at behaviour may need the head it drives to be loaded first. Today its only option is to read `IsLoaded` in `Update` and wait. That costs a check every frame, and it spreads "am I ready yet" logic through every subclass. Hooking into the load order of the core or module would be worse, because that order is an internal detail of the queue and changes as components enable and disable.

I want two plain .NET events on the base class, one raised when the component becomes loaded and one when it stops being loaded. The file already uses `EventHandler` with `(object sender, EventArgs args)` handlers for the core and module events. I keep that same shape, so subscribers write the handlers they already know, and `System` is already imported. A custom args type is not worth it here. The sender is the component itself, and that is all a listener needs.

The events must fire on real transitions only. `Load()` can be called on a component that is already loaded. The core may load it again, or a subclass may force it. Right now that call just writes `true` over `true` again. If the event fired on every call, a listener that starts work on load would start it twice. So `Load()` records whether the component was already loaded, sets the flag as before, and raises the loaded event only when the old value was false. `Unload()` mirrors this. Take a component that is not loaded and call `Load()` twice. Today that ends with `IsLoaded` true and nothing else happens. With the change it still ends with `IsLoaded` true, and the loaded event fires exactly once, on the first call. Calling `Unload()` on a component that was never loaded sets `IsLoaded` to false today and does nothing else. With the change it still sets false and raises nothing.

I keep the flag assignment unconditional rather than returning early, so the base method sets exactly the same state in every case as it does now. Subclasses override `Load()` and `Unload()`, and at least some of them probably call the base. Any override that skips the base never sets `IsLoaded` either. The event therefore stays consistent with the flag: if a listener is told the component loaded, `IsLoaded` is true when it checks. The event is raised right after the flag is set, so a handler that reads `IsLoaded` sees the new value.

I considered raising the events from `Register()` and `Unregister()`, since those already run on enable and disable. That would be wrong. `Register()` concerns consumers, not readiness, and the comments draw a clear line between initialized and loaded. The load state belongs to `Load()` and `Unload()`, which are the only places that set it.

The unload side already fits. `Unregister()` calls `Unload()` whenever `IsLoaded` is true, and it does so before dropping consumers. `OnDisable()` calls `Unregister()`. So disabling the component, or disabling its core or module, flows through `Unload()` and now also tells listeners the component has left the loaded state. Nothing in `Unregister()` has to change for that, and its comment about unloading first stays accurate.

A raw event alone leaves a race. A listener that subscribes after the component has already loaded never hears about it. It would then have to check `IsLoaded` first and subscribe second, and every caller would need to write that pattern correctly. I want one public helper that takes an `Action`. It runs the action immediately if the component is loaded. Otherwise it attaches a one-shot handler that removes itself and then runs the action on the next load. Removing a handler while the event is being raised is safe, because the delegate being invoked is an immutable snapshot. A null callback is a programming mistake, so I throw `ArgumentNullException` rather than silently ignoring it.

Destruction needs care. `OnDestroy()` already sets `Core` and `Module` to null, so the setters unhook this component from their events. A component that is itself a publisher should also let go of its subscribers, so that a destroyed component does not keep listeners reachable through its delegate fields. Unity calls `OnDisable` before `OnDestroy`. A loaded component is therefore unloaded, and its listeners are told, before the invocation lists are cleared. Clearing them in `OnDestroy()` after the existing nulling is both correct and cheap, since field-like events can be assigned null inside the declaring class.

Raising the events goes through a small private helper that takes the delegate, checks it for null and invokes it with `this` and `EventArgs.Empty`. Passing the field's current value into the helper captures a snapshot, so a handler that unsubscribes mid-call cannot make the null check and the call disagree. I put it with the other small utilities at the bottom of the class.

Callers elsewhere should not notice anything beyond the new members. `Load()` and `Unload()` keep their signatures and stay virtual, and subclasses that override `Initialize`, `Register`, `OnDisable` or `OnComponentEnable` are untouched. `EnqueueForSetupInParent` and the enable path do not change. The `IsLoaded` documentation gets a note pointing readers at the events, so the doc reflects that the flag now has a change signal.

A handler could throw inside `Load()`. That would propagate out of `Load()` the way any exception from a subclass override already does. I do not swallow it, because hiding failures in load listeners would make dependency bugs harder to find.

Tests should pin down several cases. Two consecutive `Load()` calls raise the loaded event once. `Unload()` on an unloaded component raises nothing. Disabling a loaded component raises the unloaded event exactly once, through `OnDisable` and `Unregister`. The callback helper runs synchronously when the component is already loaded, and runs once on the next load otherwise. It does not run again on a later unload and reload cycle. After destruction, no handler attached beforehand is invoked again.

@@ -86,6 +86,9 @@
 	/// early object creation.
 	/// 
 	/// Loaded components are ready for main runtime functionality.
+	/// 
+	/// Changes to this value are announced through <see cref="ComponentLoaded"/> and
+	/// <see cref="ComponentUnloaded"/>, so dependents do not have to poll it.
 	/// </summary>
 	/// <value>
 	/// <c>true</c> if this instance is loaded; otherwise, <c>false</c>.
@@ -209,6 +212,26 @@
 
 	#endregion
 
+	#region Public Events
+
+	/// <summary>
+	/// Raised when this component enters the loaded state.
+	/// 
+	/// Only raised on an actual transition, so calling Load on a component that is
+	/// already loaded does not raise it again. The sender is the component itself.
+	/// </summary>
+	public event EventHandler ComponentLoaded;
+
+	/// <summary>
+	/// Raised when this component leaves the loaded state, including when it is
+	/// unloaded because it was disabled or unregistered.
+	/// 
+	/// Only raised on an actual transition. The sender is the component itself.
+	/// </summary>
+	public event EventHandler ComponentUnloaded;
+
+	#endregion
+
 	#region Helpers
 
 	/// <summary>
@@ -287,7 +310,13 @@
 	/// for runtime actions.
 	/// </summary>
 	public virtual void Load() {
+		bool wasLoaded = IsLoaded;
 		IsLoaded = true;
+
+		// Listeners are told only about real transitions, never about repeated loads.
+		if(!wasLoaded) {
+			RaiseLoadEvent(ComponentLoaded);
+		}
 	}
 
 	/// <summary>
@@ -295,7 +324,39 @@
 	/// run time calls like enabling and disabling features.
 	/// </summary>
 	public virtual void Unload() {
+		bool wasLoaded = IsLoaded;
 		IsLoaded = false;
+
+		if(wasLoaded) {
+			RaiseLoadEvent(ComponentUnloaded);
+		}
+	}
+
+	/// <summary>
+	/// Runs the given callback once this component is loaded.
+	/// 
+	/// If the component is already loaded the callback runs immediately; otherwise it
+	/// runs a single time on the next load and is then detached.
+	/// </summary>
+	/// <param name="callback">
+	/// The action to run once loaded.
+	/// </param>
+	public void WhenLoaded(Action callback) {
+		if(callback == null) {
+			throw new ArgumentNullException("callback");
+		}
+
+		if(IsLoaded) {
+			callback();
+			return;
+		}
+
+		EventHandler handler = null;
+		handler = (sender, args) => {
+			ComponentLoaded -= handler;
+			callback();
+		};
+		ComponentLoaded += handler;
 	}
 
 	/// <summary>
@@ -337,6 +398,11 @@
 		// disable handlers from the core and module.
 		Core = null;
 		Module = null;
+
+		// Unity disables before destroying, so listeners have already been told about the
+		// unload; drop them so a destroyed component keeps nothing alive.
+		ComponentLoaded = null;
+		ComponentUnloaded = null;
 	}
 
 	#endregion
@@ -414,6 +480,18 @@
 	#region Small Utility Functions
 
 	/// <summary>
+	/// Invokes a load state event with this component as the sender.
+	/// </summary>
+	/// <param name="handler">
+	/// Snapshot of the event's handlers, may be null.
+	/// </param>
+	private void RaiseLoadEvent(EventHandler handler) {
+		if(handler != null) {
+			handler(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Overrride to represent the component as a string.
 	/// 
 	/// Makes errors find debuggin easier.
